When the server refuses some friend requests, the player is left guessing. A failed friend-list request leaves the connecting overlay up and says nothing. A refused friend deletion or visitor-list request is only logged, by handler name alone. A failed audit of a friend application needs a house screen before it says anything, and can crash if the message manager is missing.

In these four cases the player should see the server's reason whenever messages can be shown, with or without a house screen. A failed friend list must also release the overlay. The log should record the server's error key and value and the user concerned.

The four failure replies concerned are the friend list, the audit of an application, the deletion of a friend and the visitor list of a house. Each receives an errinfo from the server, and three of them throw it away. They write their own name to the log and return, so neither the player nor whoever reads the log learns why the request was refused.

The friend list is the worst of them. The header comment states that the connecting overlay is closed only after a friend-list packet with sendover equal to 1. A failure reply is not such a packet, and On_BS2C_GetMyFriendListFail does nothing but log, so nothing in this handler takes the overlay down. If the request fails while the overlay is up, the player is probably stuck behind it until something else clears it.

The audit failure has a different fault. It tests UIHouse.instance and then calls MyExceptionManager.instance, so the guard protects the wrong object. With a house screen and no message manager, the call dereferences null. With a message manager and no house screen, a message that could be shown is dropped. The replies are dispatched through ReceiveRequest.Parse with the shared NetFriend instance, so an exception here would surface inside message handling, far from its cause.

I want one small private method, ShowServerError, that checks MyExceptionManager.instance and then passes ServerLanguageInfoConfig.ParseInfo(errinfo.Value) to ShowOneMessageToScreen. The audit handler already uses exactly that pair of calls, so the wording and the look of the message do not change there; only the condition does. Repeating the guard in four handlers would work too, but a guard copied by hand is how the wrong object comes to be tested.

The alternative is to show the text in the house exception window. I prefer the message manager because it does not depend on the house screen, and a refused deletion or visitor list is worth explaining wherever the player is. If there is no message manager either, the helper quietly does nothing and the log becomes the only trace, which is why the log line has to say more than the handler's name.

Take a refused deletion with frienduserid 1024, error key "3" and value "x". Today the log gets On_BS2C_DelFriendFail and the screen stays as it was. With the new handler the log gets On_BS2C_DelFriendFail frienduserid=1024 key=3 value=x, and the player sees whatever ParseInfo makes of "x". The handler still leaves GameData alone, which is right, since a refused deletion means the friend is still a friend.

Now take a failed friend list with the same key and value while a house screen exists. Today there is one log entry and the overlay is not touched. Afterwards the log carries the key and value, OPCloseConectingWaiting(false, false) is called on the house screen, and then the reason is shown. I close the overlay before showing the text on purpose: if turning the error value into text ever throws, the player at least gets the screen back. With no house screen the close is skipped and the message still appears. I should check that the two false arguments suit a failure as well as a normal finish; they probably do, because the aim is the same, to take the overlay away.

A list that fails partway is an edge case worth settling. Friends who have already arrived are not cleared by the failure handler, and I keep it that way. A partial list is more useful than an empty one, and wiping shared data from an error reply would be a bigger decision than this task asks for. The comment on the handler says so, and the header sentence about the overlay has to change too, because the word "only" stops being true.

The visitor-list failure also logs a clipped name, On_LS2C_GetVisitListInHousef, which a search for the handler's full name misses. I write the full name there and add houseOwnerUserID, so a refused visit can be matched to the house. The audit line likewise gains applyuserid and auditresult, since accepting and rejecting may fail for different reasons. The signatures stay as they are, so the dispatch through the shared instance is unaffected.

Tests should pin down the combinations of the two singletons. For the audit failure, a message manager without a house screen must show the text, and a house screen without a message manager must not throw. For the friend list, a failure with a house screen must close the overlay once, and entries stored earlier must survive. For deletion and the visitor list, one message per failure is enough, together with a check that a refused deletion leaves the friend in place.

@@ -4,7 +4,8 @@
  * the shared dictionary GameData.instance.FriendList, which is keyed by friend user ID, and then
  * informs UIHouse.instance or shows a message through MyExceptionManager.instance. UI calls sit
  * behind null checks, so GameData still gets updated when no house screen exists. The connecting
- * overlay is closed only after a friend-list packet with sendover equal to 1.
+ * overlay is closed after a friend-list packet with sendover equal to 1, and also when the
+ * friend-list request fails, so that the player is never left waiting for a list that will not come.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,31 @@
         }
     }
     /// <summary>
-    /// Only logs; no data or UI is changed.
+    /// Shows the server's reason for a failed request as a screen message. It needs only the
+    /// message manager, not the house screen; without a manager nothing is shown, so callers log
+    /// the error themselves first.
+    /// </summary>
+    private static void ShowServerError(PtKeyValueInfo errinfo)
+    {
+        if (MyExceptionManager.instance != null)
+        {
+            MyExceptionManager.instance.ShowOneMessageToScreen(ServerLanguageInfoConfig.ParseInfo(errinfo.Value));
+        }
+    }
+    /// <summary>
+    /// No further friend-list packet is expected after a failure, so the connecting overlay is
+    /// closed here. Friends stored from earlier packets are kept.
     /// </summary>
     public void On_BS2C_GetMyFriendListFail(protocol.PtKeyValueInfo errinfo, int sessionID)
     {
-        Debuger.Log("On_BS2C_GetMyFriendListFail");
+        Debuger.Log("On_BS2C_GetMyFriendListFail key=" + errinfo.Key + " value=" + errinfo.Value);
+
+        // The overlay goes first, so the player gets the screen back even if the text cannot be shown.
+        if (UIHouse.instance != null)
+        {
+            UIHouse.instance.OPCloseConectingWaiting(false, false);
+        }
+        ShowServerError(errinfo);
     }
 	/// <summary>
 	/// ServerLanguageInfoConfig.ParseInfo turns the server's error value into display text before
@@ -89,13 +110,15 @@
 			UIHouse.instance.ExceptionWindowShow(DogsGameDefines.ADD_FRIEND_APPLY_SUCCEED, true);
 		}
     }
+    /// <summary>
+    /// Shows the server's reason whether or not a house screen exists. auditresult is logged
+    /// because accepting and rejecting an application may fail for different reasons.
+    /// </summary>
     public void On_BS2C_AuditFriendApplyFail(PtKeyValueInfo errinfo, int applyuserid, byte auditresult, int sessionID)
     {
-        Debuger.Log("On_BS2C_AuditFriendApplyFail");
-        if (UIHouse.instance != null)
-		{
-			MyExceptionManager.instance.ShowOneMessageToScreen(ServerLanguageInfoConfig.ParseInfo(errinfo.Value));
-		}
+        Debuger.Log("On_BS2C_AuditFriendApplyFail applyuserid=" + applyuserid + " auditresult=" + auditresult
+            + " key=" + errinfo.Key + " value=" + errinfo.Value);
+        ShowServerError(errinfo);
     }
     /// <summary>
     /// auditresult is not read; the same fixed success text is shown for any result.
@@ -139,9 +162,14 @@
         Debuger.Log("On_BS2C_AddFriendOK");
         //我申请添加别人成功
     }
+    /// <summary>
+    /// The server refused the deletion, so the friend stays in GameData and the player is told why.
+    /// </summary>
     public void On_BS2C_DelFriendFail(PtKeyValueInfo errinfo, int frienduserid, int sessionID)
     {
-        Debuger.Log("On_BS2C_DelFriendFail");
+        Debuger.Log("On_BS2C_DelFriendFail frienduserid=" + frienduserid
+            + " key=" + errinfo.Key + " value=" + errinfo.Value);
+        ShowServerError(errinfo);
     }
     /// <summary>
     /// Removes the friend from GameData first and then refreshes the UI. The passive deletion below
@@ -308,7 +336,10 @@
     /// <param name="houseOwnerUserID"></param>
     public void On_LS2C_GetVisitListInHouseFail(protocol.PtKeyValueInfo errinfo, int houseOwnerUserID, int sessionID)
     {
-        Debuger.Log("On_LS2C_GetVisitListInHousef");
+        Debuger.Log("On_LS2C_GetVisitListInHouseFail houseOwnerUserID=" + houseOwnerUserID
+            + " key=" + errinfo.Key + " value=" + errinfo.Value);
+        // Without this message a refused visit would look as if nothing had happened.
+        ShowServerError(errinfo);
 
     }
     /// <summary>
